A draggable object that falls off a ledge, or is otherwise airborne, keeps playing the drag sound and emitting dust as long as it moves sideways fast enough. Scraping effects in mid-air look and sound wrong. Designers want a per-object setting that limits these effects to when the object rests on the ground. The current behaviour stays the default.

Right now Update decides on the drag effects from horizontal speed alone. If the absolute value of m_Velocity.x is above m_HorizontalSpeedSoundThreshold and the sign does not match m_HorizontalForbiddenDirection, it calls m_AudioSource.Play with m_DragSound and sets m_Particles.emit. Nothing checks whether the object touches the ground. LateUpdate already treats "not grounded" as special, since it raises ReleaseDraggable. So a box sliding off a platform with velocity.x of 0.5 keeps scraping and throwing dust the whole way down.

I want a public bool on the component, so each object can opt in from the inspector. Its default is false, which keeps every existing object behaving as before. When it is set, Update folds m_Controller.Grounded into the existing threshold condition. I gate the outer condition rather than adding a check inside the play branch, because the else branch already stops the sound and turns off emission. An airborne object then falls into that branch and its effects stop cleanly. A check only inside the play branch would skip playing but leave a sound that started on the ground running in the air. Grounded is read after m_Controller.Move has run, so it reflects this frame's movement. This matches the point at which m_Velocity is read back.

Some examples. With the option on, velocity.x 0.5, forbidden direction 0 and not grounded, the present code plays the drag sound and emits dust. The new code goes to the else branch, calls Stop on m_DragSound and sets emit to false. With the option off, the same input still plays the sound, as today. Grounded at velocity.x 0.5 with the option on plays the sound in both versions.

Nothing outside Update reads the new field, and the Velocity property and StopMovement stay as they are, so other scripts are unaffected. The header comment describing when the effects run needs a short mention of the option. A test should cover the airborne case with the option on and off, and a landing case where the sound resumes once Grounded turns true again.

@@ -2,7 +2,8 @@
  * Moves a pushable object through its own character controller. Each frame it passes the velocity
  * set by whoever drags it into Move, then reads back the velocity the controller allowed. A drag
  * sound and dust particles run while horizontal speed is above a threshold and the object is not
- * moving into a blocked side. LateUpdate records which side a wall blocks and raises
+ * moving into a blocked side; optionally they also require the object to be grounded.
+ * LateUpdate records which side a wall blocks and raises
  * ReleaseDraggable whenever the object is not grounded. StopMovement lets outside code freeze or
  * unfreeze horizontal motion through the same forbidden-direction value.
  */
@@ -16,6 +17,9 @@
     public ParticleEmitter m_Particles;
 
     public float m_HorizontalSpeedSoundThreshold = 0.3f;
+    // When set, the drag sound and dust only run while the controller is grounded, so an object
+    // falling or flying sideways does not scrape in mid-air
+    public bool m_DragEffectsRequireGround = false;
 
     NewRaycastCharacterController m_Controller;
     CustomAudioSource m_AudioSource;
@@ -46,7 +50,10 @@
         // the next frame.
         m_Velocity = m_Controller.Velocity;
 
-        if (Mathf.Abs(m_Velocity.x) > m_HorizontalSpeedSoundThreshold)
+        // An airborne object falls through to the branch that stops the effects when the option
+        // is set.
+        bool canPlayDragEffects = !m_DragEffectsRequireGround || m_Controller.Grounded;
+        if (canPlayDragEffects && Mathf.Abs(m_Velocity.x) > m_HorizontalSpeedSoundThreshold)
         {
             // Motion into the blocked side stays silent. For example, velocity.x 0.5 with
             // forbidden direction 1 plays nothing, while -0.5 plays the drag sound.
